The library states (library, title, event, original character) have no screens yet and always send the player straight back to the menu top. Whoever opens them, such as the startup routing after an event replay, cannot pick a different landing state. They should accept an optional landing state, defaulting to the top, so that existing calls behave exactly as they do now.

Every placeholder state in this file is a fixed pass-through. `GetStateID` names the state, and `OnStateUpdate` returns `MenuMain.STATE_MENU_TOP` on the first update. For most of them that is fine. The library family is different. `MenuState_Init` routes into `MenuState_Library` when `IsMenuLibraryStart` is set, and into `MenuState_LibraryEvent` when `GlobalParam.MenuLibADVParam` is non-null. Those are re-entry points after the player leaves the menu, and the code that routes there may reasonably want the player to land somewhere other than the top, for example on the library state itself. Today the landing state is hard-coded in four separate one-line overrides, so nobody can choose it.

I want one small abstract base for the library family. It takes the landing state in its constructor and returns it from `OnStateUpdate`. Each of the four library classes gets a second constructor that takes the landing state, while the existing single-argument constructor chains to it with `MenuMain.STATE_MENU_TOP`. I use an overload rather than a default parameter value, because I have not checked that `STATE_MENU_TOP` is a compile-time constant. A chained constructor works either way. The existing `new MenuState_Library(this)`, `new MenuState_LibraryTitle(this)`, `new MenuState_LibraryEvent(this)` and `new MenuState_LibraryOriginalChara(this)` calls in `MenuMain` keep compiling and behave as before. I leave the non-library states alone. No re-entry path into them is documented here, and widening them would spread the option without a reason.

The main edge case is a landing state equal to the state's own ID. That would re-enter the same pass-through state on every update and never leave it. The base guards against this by comparing the landing state with `GetStateID()` and returning `STATE_MENU_TOP` when they match. This matters most for `MenuState_Library`: its comment says Init clears `IsMenuLibraryStart` first, so landing on the top does not come back there. That remains true for the default, and I will reword the comment to say "the default" explicitly. The summary that sits over `MenuState_UserInfomation` states flatly that all these states return `STATE_MENU_TOP`. That becomes false for the library family, so I will amend it in the same region.

Some examples. Under the present code, `new MenuState_LibraryEvent(this)` updates to `STATE_MENU_TOP`, and under the new code it still does. With the new overload, `new MenuState_LibraryEvent(this, MenuMain.STATE_MENU_LIBRARY)` updates to `STATE_MENU_LIBRARY`. The library state then updates to `STATE_MENU_TOP`, its own default. `new MenuState_Library(this, MenuMain.STATE_MENU_LIBRARY)` hits the self-loop guard and updates to `STATE_MENU_TOP`.

A test should pin down four things. Each library state built with one argument returns `STATE_MENU_TOP`. Each built with another state's ID returns that ID. Each built with its own ID returns `STATE_MENU_TOP`. `GetStateID` is unchanged for all four. The base class is abstract and does not implement `GetStateID`, so each concrete class keeps its own override.

@@ -6,22 +6,43 @@
 	{
 		/// <summary>
 		/// None of these states override OnStateEnter or load a child scene. Their first update
-		/// returns STATE_MENU_TOP, so there is nothing to unload.
+		/// returns STATE_MENU_TOP (the library family returns its landing state, STATE_MENU_TOP
+		/// by default), so there is nothing to unload.
 		/// </summary>
 		public MenuState_UserInfomation(MenuMain owner) : base(owner) { }
 		public override int GetStateID() { return MenuMain.STATE_MENU_USERINFO; }
 		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
-	public class MenuState_Library : MenuState
+	/// <summary>
+	/// Library family: the first update returns the landing state given at construction.
+	/// A landing state equal to the state's own ID would loop, so it falls back to STATE_MENU_TOP.
+	/// </summary>
+	public abstract class MenuState_LibraryPassThrough : MenuState
 	{
-		public MenuState_Library(MenuMain owner) : base(owner) { }
+		private readonly int m_ReturnStateID;
+
+		protected MenuState_LibraryPassThrough(MenuMain owner, int returnStateID) : base(owner)
+		{
+			m_ReturnStateID = returnStateID;
+		}
+
+		public override int OnStateUpdate()
+		{
+			if (m_ReturnStateID == GetStateID()) { return MenuMain.STATE_MENU_TOP; }
+			return m_ReturnStateID;
+		}
+	}
+
+	public class MenuState_Library : MenuState_LibraryPassThrough
+	{
+		public MenuState_Library(MenuMain owner) : this(owner, MenuMain.STATE_MENU_TOP) { }
+		public MenuState_Library(MenuMain owner, int returnStateID) : base(owner, returnStateID) { }
 		/// <summary>
 		/// MenuState_Init routes here when IsMenuLibraryStart is set. Init clears that flag first,
-		/// so bouncing back to the top does not come here again.
+		/// so bouncing back to the top (the default) does not come here again.
 		/// </summary>
 		public override int GetStateID() { return MenuMain.STATE_MENU_LIBRARY; }
-		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
 	public class MenuState_Option : MenuState
@@ -38,28 +59,28 @@
 		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
-	public class MenuState_LibraryTitle : MenuState
+	public class MenuState_LibraryTitle : MenuState_LibraryPassThrough
 	{
-		public MenuState_LibraryTitle(MenuMain owner) : base(owner) { }
+		public MenuState_LibraryTitle(MenuMain owner) : this(owner, MenuMain.STATE_MENU_TOP) { }
+		public MenuState_LibraryTitle(MenuMain owner, int returnStateID) : base(owner, returnStateID) { }
 		public override int GetStateID() { return MenuMain.STATE_MENU_LIBRARY_TITLE; }
-		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
-	public class MenuState_LibraryEvent : MenuState
+	public class MenuState_LibraryEvent : MenuState_LibraryPassThrough
 	{
-		public MenuState_LibraryEvent(MenuMain owner) : base(owner) { }
+		public MenuState_LibraryEvent(MenuMain owner) : this(owner, MenuMain.STATE_MENU_TOP) { }
+		public MenuState_LibraryEvent(MenuMain owner, int returnStateID) : base(owner, returnStateID) { }
 		/// <summary>
 		/// MenuState_Init also routes here when GlobalParam.MenuLibADVParam is non-null.
 		/// </summary>
 		public override int GetStateID() { return MenuMain.STATE_MENU_LIBRARY_EVENT; }
-		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
-	public class MenuState_LibraryOriginalChara : MenuState
+	public class MenuState_LibraryOriginalChara : MenuState_LibraryPassThrough
 	{
-		public MenuState_LibraryOriginalChara(MenuMain owner) : base(owner) { }
+		public MenuState_LibraryOriginalChara(MenuMain owner) : this(owner, MenuMain.STATE_MENU_TOP) { }
+		public MenuState_LibraryOriginalChara(MenuMain owner, int returnStateID) : base(owner, returnStateID) { }
 		public override int GetStateID() { return MenuMain.STATE_MENU_LIBRARY_ORIGINALCHARA; }
-		public override int OnStateUpdate() { return MenuMain.STATE_MENU_TOP; }
 	}
 
 	public class MenuState_PlayerMoveConfiguration : MenuState
